When a room's heat loss is shared among the devices that take their heat from the room, every device gets the same amount rounded to 0.01 W. Whenever the division is not exact, the device loads no longer add up to what was to be shared: they come out slightly short or slightly over, and the gap grows with the number of devices.

The loads should add up to the shared heat, to 0.01 W. Devices may then differ by at most 0.01 W, and recalculating an unchanged room must not move that difference between devices. Exact divisions and rooms with nothing left to share keep today's results.

CalcHeatForHeatingDevices takes the room's Heat, subtracts fixedDevicesHeat, divides by the number of devices in notFixedDevices and rounds the quotient to two decimals. That one number, heatForEachDevice, then goes to every device, clamped to 0 when it is not positive, and each device is saved. The rounding happens once, but its error is repeated for every device in the room.

The example in the present comment hides this, because it divides evenly: 1000 less 400 over three devices is exactly 200. Take 1000 with nothing reserved and three sharing devices instead. The quotient is 333.333..., each device is given 333.33, and together they carry 999.99. One hundredth of the room's heat loss belongs to no device.

It goes the other way as well. With 200 to share among three devices the quotient is 66.666..., which rounds to 66.67, and the three loads add up to 200.01. The error per device is at most half a hundredth, so the total error is bounded by half a hundredth times the device count. Twelve devices sharing 1000 get 83.33 each and add up to 999.96. These are small amounts, but anyone who adds up the devices and compares the sum with the room sees two figures that ought to agree and do not.

Rounding to more decimals would only shrink the gap, and it would change the precision of the saved loads. Dropping the rounding altogether would save values with long tails. Giving the whole difference to the last device keeps the total right but makes that one device carry up to several hundredths of deviation. I prefer to keep two decimals and spread the difference so that no two devices are more than one hundredth apart.

The clean way to do that is to count in whole hundredths of a watt. I convert the heat to be shared into such units once, with a single rounding, then take the floor of the division as the base share and hand out the leftover units one per device. For 1000 over three that is 100000 units, a base of 33333 and one leftover, so the loads are 333.34, 333.33 and 333.33. For 200 it is 20000 units, a base of 6666 and two leftovers, which gives 66.67, 66.67 and 66.66. Both add up to the amount shared.

I keep the unit counts in double instead of moving to an integer type or decimal. Whole numbers are exact in a double far beyond any real heat load, so the floor and the leftover come out exact. A conversion to decimal, on the other hand, throws on values it cannot represent, and the Heat setter accepts anything that is not below zero, which includes infinity. Today an infinite heat simply passes through to the devices. With doubles it still does: the base is infinite, the leftover is not a number, and the comparison that hands out extra units is false from the start.

The next question is which devices get the extra hundredth. Taking them simply in list order would do if roomContour.GetAreaObjects always returned devices in the same order, and I have no assurance of that. If the order varied, recalculating an untouched room could move the extra hundredth to another device and change two saved loads for no reason. So I rank the devices by the heat they carry now, largest first. After one calculation the devices with the larger share are at the front, and the next calculation gives the extra to the same ones.

Ties keep their list order, because OrderByDescending is a stable sort. That settles the first calculation, when all devices may well carry the same value. The ranking only reads the loads, and the array of shares is complete before any device is assigned, so a freshly written load cannot influence the order. Ranking also works on indexes, which means devices are still assigned and saved in the order of notFixedDevices, as they are now.

The clamp moves to the conversion. If devices with their own heat take more than the room loses, the heat to share is negative, the unit count becomes 0, and every sharing device gets 0, as it does today. I write the test as heat greater than zero with 0 as the alternative, so a value that is not a number also ends as 0, just as the present heatForEachDevice > 0 check makes it.

An exact division gives what it gives now. The comment's example becomes 60000 units over three, with a base of 20000 and no leftover, so 200 each. A single sharing device receives the whole remainder rounded to two decimals, which is also the present result. The one other visible difference is with very small amounts: 0.01 shared among three devices is lost today, since each rounds to 0, whereas now one device carries the 0.01.

The guard on notFixedDevices.Count == 0 has to stay, because the division still needs a non-zero count. Its comment speaks of a division below, which now sits in a separate method, so I name that method there. The description at the top of the file says the rest is divided equally, which stops being strictly true, so it has to describe the hundredths as well. The documentation of Heat and of the method should state the total that the devices are meant to reach.

Nothing changes for code that reaches this class from elsewhere. The importer compares and assigns Heat and AirTemperature, and HeatCalculator and the air temperature check fetch the extension with GetExtension; none of those members changes its signature or meaning. Version stays at 4, since no stored property is added or altered. The new members are private, and the list type appears in two of their signatures, so I import System.Collections.Generic and use the short name for allDevices too.

Tests should pin the two inexact cases, 1000 and 200 over three devices, checking both the individual loads and their sum. The sum needs a small tolerance, because 333.34 and 333.33 are not exact in binary and adding them may leave noise far below a hundredth. A case with twelve devices is worth having as well: 1000 over twelve leaves four extra units, so four devices carry 83.34 and eight carry 83.33.

Beyond that I would check that a second calculation with the device list reversed leaves every load where it was, that the 600 over three case still gives 200 each, and that a room whose own-heat devices exceed its heat loss still sets the sharing devices to 0. One assumption remains to be checked: that the Heat setter of HeatingReDrawableDevice stores the value it is given. If it rounds more coarsely, the sum would probably drift again, but that would have to be settled in the device itself.

@@ -3,8 +3,11 @@
  * heating devices inside the room. Heat ignores negative assignments. AirTemperature wraps the
  * persisted UgoAirTemperature and uses -1000 as the value written on reset.
  * CalcHeatForHeatingDevices subtracts the heat of devices whose IsRoomHeat is false, divides the
- * rest equally among devices whose IsRoomHeat is true, and saves each of those devices.
+ * rest among devices whose IsRoomHeat is true, and saves each of those devices. The shares are
+ * whole hundredths of a watt, differ by at most one hundredth, and add up to the heat that was
+ * to be shared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE.RoomsAndFloors;
@@ -35,6 +38,12 @@
 	{
 		public const int Version = 4;
 
+		/// <summary>
+		/// Число единиц распределения в одном ватте: мощность делится между приборами
+		/// с точностью до 0,01 Вт
+		/// </summary>
+		private const double HeatUnitsPerWatt = 100;
+
 		private double _heat;
 
 		public HeatingRoomExtension( IAcadNet net )
@@ -48,6 +57,10 @@
 		/// <summary>
 		///  Теплопотери помещения
 		/// </summary>
+		/// <remarks>
+		/// Вместе с приборами, имеющими собственную мощность, приборы с IsRoomHeat должны
+		/// покрывать именно эту величину, см. <see cref="CalcHeatForHeatingDevices"/>
+		/// </remarks>
 		[UgoProperty]
 		[PropertyOrder( 110 )]
 		[Property(Text = HtNetsLocalizationDictionary.ТеплопотериПомещенияВт, Category = PlatformLocalizationDictionary.Параметры)]
@@ -112,6 +125,10 @@
 		/// <summary>
 		/// Для каждого отопительного прибора в помещении производится расчет выходящей из него тепловой мощности
 		/// </summary>
+		/// <remarks>
+		/// Сумма мощностей приборов с IsRoomHeat равна распределяемому остатку теплопотерь,
+		/// округленному до 0,01 Вт. Мощности отдельных приборов отличаются не более чем на 0,01 Вт.
+		/// </remarks>
 		public void CalcHeatForHeatingDevices()
 		{
 			// Runs only when the owning node is a RoomContour; otherwise no device is changed.
@@ -120,7 +137,7 @@
 				return;
 			}
 
-			var allDevices = new System.Collections.Generic.List<HeatingReDrawableDevice>();
+			var allDevices = new List<HeatingReDrawableDevice>();
 			allDevices.AddRange( roomContour.GetAreaObjects<HeatingReDrawableDevice>() );
 			// Devices with IsRoomHeat false keep their own Heat, and that amount is reserved out
 			// of the room total.
@@ -129,23 +146,69 @@
 			
 			var notFixedDevices = allDevices.Where( heatingDevice => heatingDevice.IsRoomHeat ).ToList();
 			// With no IsRoomHeat devices there is nothing to assign, and this return also prevents
-			// dividing by zero below.
+			// dividing by zero in SplitHeatUnits.
 			if (notFixedDevices.Count == 0)
 			{
 				return;
 			}
 
 			// Example: Heat 1000, fixed devices totalling 400, and three shared devices give
-			// (1000-400)/3 = 200 each, rounded to two decimals.
-			var heatForEachDevice = System.Math.Round( ( Heat - fixedDevicesHeat ) / notFixedDevices.Count, 2 );
-			notFixedDevices.ForEach( device =>
-			                         {
-				                         // If the fixed devices exceed the room heat, the share is
-				                         // negative and is clamped to 0; SaveMe persists each
-				                         // device in turn.
-				                         device.Heat = heatForEachDevice > 0 ? heatForEachDevice : 0;
-				                         device.SaveMe();
-			                         } );
+			// (1000-400)/3 = 200 each. Without the fixed devices the shares are 333.34, 333.33 and
+			// 333.33, which still add up to 1000.
+			var sharedHeatUnits = ToHeatUnits( Heat - fixedDevicesHeat );
+
+			// All shares are known before the first device changes, because the split looks at the
+			// heat the devices have now.
+			var shares = SplitHeatUnits( sharedHeatUnits, notFixedDevices );
+			for ( var i = 0; i < notFixedDevices.Count; i++ )
+			{
+				// SaveMe persists each device in turn.
+				var device = notFixedDevices[i];
+				device.Heat = shares[i] / HeatUnitsPerWatt;
+				device.SaveMe();
+			}
+		}
+
+		/// <summary>
+		/// Переводит мощность в целое число единиц распределения
+		/// </summary>
+		private static double ToHeatUnits( double heat )
+		{
+			// If the fixed devices exceed the room heat, the rest is negative and is clamped to 0.
+			return heat > 0 ? System.Math.Round( heat * HeatUnitsPerWatt ) : 0;
+		}
+
+		/// <summary>
+		/// Делит единицы мощности между приборами без потери остатка от деления
+		/// </summary>
+		/// <returns>Число единиц для каждого прибора в порядке списка</returns>
+		private static double[] SplitHeatUnits( double heatUnits, IReadOnlyList<HeatingReDrawableDevice> devices )
+		{
+			// Every device gets the whole part of the division. What is left over is always fewer
+			// units than there are devices, so one more unit each for some of them uses it up.
+			var baseUnits = System.Math.Floor( heatUnits / devices.Count );
+			var extraUnits = heatUnits - baseUnits * devices.Count;
+
+			var shares = Enumerable.Repeat( baseUnits, devices.Count ).ToArray();
+			var extraIndexes = OrderForExtraUnits( devices )
+				.TakeWhile( ( index, position ) => position < extraUnits );
+			foreach ( var index in extraIndexes )
+			{
+				shares[index] += 1;
+			}
+
+			return shares;
+		}
+
+		/// <summary>
+		/// Порядок, в котором приборы получают по одной дополнительной единице мощности
+		/// </summary>
+		private static IEnumerable<int> OrderForExtraUnits( IReadOnlyList<HeatingReDrawableDevice> devices )
+		{
+			// Devices that already carry more heat come first, so recalculating an unchanged room
+			// leaves the extra units where they are. Equal devices keep their list order.
+			return Enumerable.Range( 0, devices.Count )
+			                 .OrderByDescending( index => devices[index].Heat );
 		}
 
 		protected override string GetTooltipString()
